When a fire unit read from a device is serialized again, the eight bytes at offsets 27 to 34 always come out as zeros, whatever the device sent. A caller who reads a unit, changes one setting and writes it back therefore has no way to return those bytes as they were, or even to see them.

Let parsed fire units carry these bytes, and let callers ask for them to be written back. Plain `GetRaw()` must keep producing zeros there. It is acceptable that the bytes count in record equality and appear in the record's text form.

The gap sits between the two halves of this record. `TryParse` takes the fire fields one at a time and ends with `FireGroup2 = data[26]`. `GetRaw` writes `FireGroup2`, then eight zero bytes, then `AutoResetTime`. The comment there places the filler at offsets 27 to 34. Nothing in the fire-specific part of the parse looks at those offsets, so whatever the device had in them is gone once the record exists.

Take a 36-byte buffer with 0x05 at offset 27, 0x80 at offset 34 and zeros between. Today it parses successfully, the record gives no sign of the two values, and `GetRaw()` writes eight zeros in their place. A buffer with all zeros there gives the same fire fields and the same filler, so a caller cannot tell the two units apart by that range.

I do not know what the range means, and I do not want to guess. It may be unused, or it may hold something newer firmware fills in. The honest treatment is an opaque value that is kept as read and never interpreted. That also rules out splitting it into named byte properties, which would suggest a structure that nothing here supports.

The storage type matters because this is a record. A `byte[]` property would be compared by reference, so two units parsed from identical buffers would stop being equal. Eight bytes fit exactly into a `ulong`, which compares by value and needs no defensive copying. I therefore add `FireReserved` as a `ulong`, and default it to zero simply by leaving it unset.

To move between bytes and the number I use `BinaryPrimitives` with little-endian order in both directions. The order is arbitrary for an opaque value, but it must be the same on the way in and on the way out, and it should not depend on the host. With the buffer above, `FireReserved` becomes 0x8000000000000005: the byte at 27 is the lowest and the byte at 34 is the highest. Writing it back the same way yields 0x05, six zeros and 0x80.

The next question is whether `GetRaw()` should simply start emitting the stored bytes. It would be the shortest route, but it would change what goes out for units whose range is not zero, and existing code may rely on zeros being sent. So the parameterless override stays as it is in effect, and an overload `GetRaw(bool keepReserved)` does the work. The override passes false, which leaves the eight-byte filler zeroed. For the example buffer, `GetRaw()` still gives eight zeros, while `GetRaw(true)` gives the original eight bytes.

The overload belongs to the concrete type, so code holding only the base type keeps calling the override. That is a small limit, but the program already matches on `RubezhTcoFire` where it converts units, so a caller that wants the bytes can get at the concrete record. Widening the base record for a range that is described here only for fire units would go too far.

Units are also built from an API model through an object initializer, and such a unit has no device bytes to carry. Its `FireReserved` is zero, so both forms of `GetRaw` give the same output for it. A caller that wants to preserve the range across an API edit can set the property from the unit it read earlier, using the initializer or a `with` expression. That is why the property has a public `init` accessor, and I say so in the overload's documentation.

There are two visible side effects of a new public property on a record. Units that differ only in these eight bytes compare as unequal from now on, and the generated `ToString` prints the new value. I think both are right, since the units really do differ. Anyone who uses equality to detect changes should still check that an API-built unit compared with a device-read one behaves as intended.

Bounds need no new guard. The parse already refuses anything under 36 bytes, and the slice starts at 27 and takes eight, so it ends at offset 34 and always fits. A 35-byte buffer is still rejected with a null record, and a longer one is still accepted. Because the numbers 36, 27 and 8 now have to agree between parsing and writing, I give them names as private constants. The comment about eight zero bytes would be false for the new path, so it has to describe both cases.

A test should parse a buffer with eight distinct non-zero values in the range and check three things: that `GetRaw()` has zeros there, that `GetRaw(true)` has the original values in the original order, and that the byte after the range is the same in both outputs. Distinct values matter because a reversed order would go unnoticed with a uniform fill. I would add one equality case with two parses of the same buffer, and one case for a unit created without parsing, where the two outputs should be identical.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using JetBrains.Annotations;
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
@@ -9,6 +10,21 @@
 [PublicAPI]
 public record RubezhTcoFire : RubezhTco
 {
+    /// <summary>
+    /// Длина компонента БУ в байтах
+    /// </summary>
+    private const int FireRawLength = 36;
+
+    /// <summary>
+    /// Смещение резервных байтов
+    /// </summary>
+    private const int FireReservedOffset = 27;
+
+    /// <summary>
+    /// Количество резервных байтов
+    /// </summary>
+    private const int FireReservedLength = sizeof(ulong);
+
     /// <summary>
     /// Конфигурация БУ
     /// </summary>
@@ -39,17 +55,27 @@
     /// </summary>
     public byte FireGroup2 { get; init; }
 
+    /// <summary>
+    /// Резервные байты (смещения 27-34) в том виде, в котором они получены от прибора
+    /// </summary>
+    /// <remarks>
+    /// The value is opaque. It is held as a number and not as an array so that records still
+    /// compare by value. The byte at offset 27 is the lowest one.
+    /// </remarks>
+    public ulong FireReserved { get; init; }
+
     public RubezhTcoFire() { }
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected RubezhTcoFire(byte[] data) : base(data) { }
 
     /// <summary>
     /// A buffer shorter than 36 bytes is rejected with a null record. Any extra length is not
-    /// checked.
+    /// checked. The bytes at offsets 27 to 34 are not interpreted, they are kept in
+    /// <see cref="FireReserved"/>.
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhTcoFire? dto)
     {
-        if (data.Length < 36)
+        if (data.Length < FireRawLength)
         {
             dto = null;
             return false;
@@ -64,16 +90,28 @@
             FHidType = data[22],
             FHidSerial = RubezhBitConverter.ToUInt16(data, 23),
             Train2Elem = data[25],
-            FireGroup2 = data[26]
+            FireGroup2 = data[26],
+            FireReserved = BinaryPrimitives.ReadUInt64LittleEndian(
+                data.AsSpan(FireReservedOffset, FireReservedLength))
         };
         return true;
     }
 
-    public override IReadOnlyCollection<byte> GetRaw()
+    /// <summary>
+    /// Serializes the component with zeros in place of the reserved bytes.
+    /// </summary>
+    public override IReadOnlyCollection<byte> GetRaw() => GetRaw(keepReserved: false);
+
+    /// <summary>
+    /// Serializes the component. When <paramref name="keepReserved"/> is true, the reserved bytes
+    /// are written from <see cref="FireReserved"/>, otherwise they are zeros. A record that was not
+    /// parsed has no reserved bytes of its own, set <see cref="FireReserved"/> to carry them over.
+    /// </summary>
+    public IReadOnlyCollection<byte> GetRaw(bool keepReserved)
     {
         // The write order must match the parse offsets so that a parsed record serializes back to
         // the same layout.
-        List<byte> result = new(36);
+        List<byte> result = new(FireRawLength);
         result.AddRange(RubezhBitConverter.GetBytes(Serial));
         result.AddRange(RubezhBitConverter.GetBytes(Id));
         result.Add(Type);
@@ -91,9 +129,16 @@
         result.AddRange(RubezhBitConverter.GetBytes(FHidSerial));
         result.Add(Train2Elem);
         result.Add(FireGroup2);
-        // Eight zero bytes fill offsets 27 to 34 after the 7 fire fields at 20 to 26. This keeps
-        // AutoResetTime at the same final position as in the other component types.
-        result.AddRange(Enumerable.Repeat((byte)0, 8));
+        // Eight reserved bytes fill offsets 27 to 34 after the 7 fire fields at 20 to 26. They are
+        // written in both cases, as zeros or as they were read. This keeps AutoResetTime at the
+        // same final position as in the other component types.
+        byte[] reserved = new byte[FireReservedLength];
+        if (keepReserved)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(reserved, FireReserved);
+        }
+
+        result.AddRange(reserved);
         result.Add(AutoResetTime);
         return result;
     }
